An inventory item records when its buff ends, but it cannot say whether that buff is still running or how much time is left. Each consumer has to do the date arithmetic itself, and a buff that has already ended comes out as a negative duration. Let an item answer both questions for a given moment, with ended buffs and deleted items reporting no time left. Its existing data must stay as it is.

The item exposes buff_end_time and is_buff as plain properties and does nothing with them beyond copying, comparing, hashing and printing them. Anyone who wants a countdown has to subtract the current time from buff_end_time, and anyone who wants to know whether the buff is running has to compare the two. The models for builders and researchers already copy buff_end_time into their own end-time fields, so they probably do some form of that arithmetic further on. The rules for an ended buff and for a deleted item belong next to the data, so that every consumer gets the same answer.

I want two questions answered from one rule. GetBuffTimeRemaining returns the time left as a TimeSpan, and IsBuffActive is true exactly when that span is greater than zero, so the two can never disagree. Both are methods, not properties. The type carries RPC data and is probably serialised by its public properties, so a computed property could leak into that output. The moment comes in as an argument instead of being read from DateTime.UtcNow inside the item. That lets a caller with a server-adjusted clock use it, lets several items be judged against the same instant, and makes the behaviour easy to test.

Take a buff_end_time of 12:00:00. Asked at 11:58:30, plain subtraction gives one minute thirty seconds, and the new method returns the same, with the buff active. Asked at 12:05:00, plain subtraction gives minus five minutes, which a countdown would have to clamp for itself; the new method returns TimeSpan.Zero and the buff is not active. At exactly 12:00:00 the comparison is inclusive, so the buff counts as over. An item whose buff_end_time was never set holds DateTime.MinValue, which is never later than the moment passed in, so it also reports zero without a special case.

I considered requiring is_buff as well, but I leave it out. The builder model takes a temporary builder's end time straight from buff_end_time, and I cannot be sure that such items always carry the flag; demanding it could report a running timer as finished. The comment says so, and a caller who cares can check is_buff too. Deletion is different: an item flagged is_deleted should not go on granting anything, so it reports zero even if its end time lies ahead. One more hazard is that DateTime comparison and subtraction ignore Kind, so a local time passed in would silently skew the result by the zone offset. The end times are probably UTC, so the parameter is named i_utcNow and its description says what is expected.

A test should pin down a moment before the end, the exact end, a moment after it, an item with no end time set, and a deleted item with a future end time. It should also check a future end time with is_buff false, which still counts as active. The class header gains a sentence on the new behaviour, and the properties themselves stay as they are.

@@ -3,7 +3,8 @@
  * timers, production state and deletion flag. Copy takes every field but update_stamp and gives
  * the copy its own InProgress, so changing one item's progress leaves the other alone. Equals
  * compares the same fields, in_progress by value, and also ignores update_stamp. The same item
- * seen on two refreshes therefore compares equal when its data match.
+ * seen on two refreshes therefore compares equal when its data match. GetBuffTimeRemaining and
+ * IsBuffActive read the buff timer against a moment given by the caller; they store nothing.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,32 @@
 
 		public bool is_buff
 		{ get; set; }
+
+		/// <summary>
+		/// Gets the time left until buff_end_time, or zero if that time has been reached, was never
+		/// set, or the item is deleted. Does not look at is_buff.
+		/// </summary>
+		/// <param name="i_utcNow">The current time in UTC, on the same clock as buff_end_time.</param>
+		/// <returns>The time left, never negative.</returns>
+		public TimeSpan GetBuffTimeRemaining( DateTime i_utcNow )
+		{
+			// A buff is over at the very moment it ends.
+			if ( is_deleted || buff_end_time <= i_utcNow )
+			{
+				return TimeSpan.Zero;
+			}
+			return buff_end_time - i_utcNow;
+		}
+
+		/// <summary>
+		/// Tells whether the item's buff still has time left at the given moment.
+		/// </summary>
+		/// <param name="i_utcNow">The current time in UTC, on the same clock as buff_end_time.</param>
+		/// <returns>True if GetBuffTimeRemaining is greater than zero.</returns>
+		public bool IsBuffActive( DateTime i_utcNow )
+		{
+			return GetBuffTimeRemaining( i_utcNow ) > TimeSpan.Zero;
+		}
 
 		/// <summary>
 		/// Gets or sets the "update stamp" of this item.
